A team battle room entry breaks when its room points at table data the client lacks. If the stage is missing, has no monsters or level, or its monster is unknown, filling the entry fails partway with an exception that does not identify the room. Such a room should still show its number, difficulty and player count, with the boss area blank and an error logged naming the room and what is missing. An unknown difficulty should log a warning. Updating the user count, or asking for mode or difficulty, before a room is set should raise a clear InvalidOperationException and change nothing.

The boss part of SetBattleRoom is a straight chain of lookups. It takes the stage for stageIndex, reads stageInfo.Monsters[ 0 ], asks for that enemy, builds the icon name from enemyInfo.ImageIcon, then reads stageInfo.Level[ 0 ] and enemyInfo.Name. Every link assumes the one before it succeeded. The comment there even says that the stage needs at least one entry in Monsters and in Level, but nothing checks it.

The inputs come from the room record, so a client with older tables than the server can plausibly meet a room whose stage it does not have. When that happens the failure is a bare null reference or index exception. It says nothing about the room, the difficulty, the mode or the stage index, and those are the values someone needs to find the bad table row.

The position of the failure makes it worse. The room number is written after the boss name, so an exception in the boss lookups leaves the number, and everything after it, as it was before the call. The room selection screen calls SetBattleRoom on rooms[i], probably inside a loop, so one bad room probably also stops the rooms after it from being filled in.

I want the row to degrade instead of throwing. Number, difficulty and player count do not depend on the stage or the monster, and the room is still real and perhaps joinable. So I treat the boss area as all or nothing: if anything it needs is missing, the icon is disabled, level and name are emptied, an error is logged, and the method carries on to the room number. Showing a name with no level would hide the fault halfway, and I see little gain in it.

The alternative is to wrap the chain in a catch for any exception. That is shorter, but it would also swallow faults with nothing to do with missing data, such as an unassigned Text in the prefab, and the log could not say which link broke. Explicit checks in LookUpBoss return a short reason for each case, and the caller puts the room's values in front of it. The reason is null when everything was found, which keeps the normal path a single comparison.

Take room 41 with difficulty 1 and mode 2, and suppose the stage found for it has an empty Monsters. Today Monsters[ 0 ] throws an index exception and the row never gets "No. 41". With the checks in place, LookUpBoss returns "the stage has no monsters", the log names room 41, difficulty 1, mode 2 and the stage index, the boss area goes blank, and the row reads "No. 41".

A healthy room keeps its result: same icon name, same "Lv. " text, same enemy name. The one extra step is setting the icon's enabled flag to true. That is needed because a row may be filled more than once; without it, a row that once showed a broken room would keep its icon hidden for the next good one. I disable the image instead of only clearing its sprite, because a Unity Image with no sprite draws a plain rectangle. LookUpBoss also resets enemyInfo first, so a failed lookup does not leave the previous room's enemy behind.

Two assumptions need care. I take it that GetStage and GetEnemy return null for an unknown key; if they throw instead, that exception still escapes and the checks have to move closer to the tables, so this is worth confirming. Monsters and Level are only indexed here, so I test them for emptiness with Any from System.Linq, which works for an array and a list alike and costs one import.

The difficulty switch has a similar silent spot. Its default branch just breaks, so a value such as 5 leaves the grade label in whatever colour it had, with no trace. I do not want to invent a colour for a grade nobody has defined, so the label keeps its colour and a warning records the room and the value. A warning seems the right level, since the row is still usable.

The other gap is order of calls. EditUserCount writes the count text first and only then touches _roomInfo.players, so calling it before any room is set changes the label and then dies on a null reference. GetRoomBattleMode and GetRoomDifficulty fail in the same nameless way, because GetRoomInfo hands them null. This is a programming mistake and not bad data, so here I prefer to throw, but with an InvalidOperationException that names the member and says SetBattleRoom must come first. In EditUserCount the check runs before the text is written, so a rejected call leaves the label alone.

I leave GetRoomInfo returning null when no room is set. Other code reads players and roomId straight through it, and something may compare its result with null, so turning it into a throwing getter would be a wider change than the need justifies. The check lives in RequireRoom, used by the three members that cannot do anything useful without a room, and the header comment spells out the difference.

A test should pin a stage with no monsters, a stage with no level and an unknown first monster: each gives no exception, a blank boss area, the right room number and an error containing the room id. Refilling the same row with a good room should bring the icon back. For the order of calls, EditUserCount on a fresh row should throw InvalidOperationException with the count text untouched, and the mode and difficulty getters should throw the same type. A difficulty of 5 should warn and leave the grade colour as it was.

@@ -4,8 +4,11 @@
  * looks up that stage and its first monster to show the boss icon, level and name. It also shows
  * the room number, a coloured difficulty label and the player count out of three. SetBattleRoom
  * stores the room, so it must run before EditUserCount or any getter, which all read that stored
- * room.
+ * room. Without a stored room GetRoomInfo returns null, while EditUserCount, GetRoomBattleMode and
+ * GetRoomDifficulty throw an InvalidOperationException. A room whose stage or monster is missing
+ * from the tables is logged as an error and shown with an empty boss area.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using JALRODEX;
@@ -50,16 +53,28 @@
 
             stageIndex = StageHelper.GetTeamBattleStageIndexFromZero( _roomDifficulty, _roomBattleMode );
 
-            stageInfo = Tables.Instance.GetStage( stageIndex );
-            // The boss shown is the stage's first monster, so the stage needs at least one entry
-            // in Monsters and in Level.
-            enemyInfo = Tables.Instance.GetEnemy( stageInfo.Monsters[ 0 ] );
+            string _bossProblem = LookUpBoss();
+            if ( _bossProblem == null )
+            {
+                string _iconImageName = "teambattle_list_" + enemyInfo.ImageIcon;
+                this._bossIcon.sprite = AssetBundleLoader.Instance.LoadSprite( _iconImageName );
+                // An earlier room without a boss may have hidden the icon.
+                this._bossIcon.enabled = true;
 
-            string _iconImageName = "teambattle_list_" + enemyInfo.ImageIcon;
-            this._bossIcon.sprite = AssetBundleLoader.Instance.LoadSprite( _iconImageName );
+                _bossLevel.text = "Lv. " + stageInfo.Level[ 0 ].ToString();
+                this._bossName.text = enemyInfo.Name;
+            }
+            else
+            {
+                Debug.LogError( "SetBattleRoom : cannot show the boss of room " + info.roomId
+                    + " (difficulty " + _roomDifficulty + ", mode " + _roomBattleMode
+                    + ", stage " + stageIndex + "): " + _bossProblem );
 
-            _bossLevel.text = "Lv. " + stageInfo.Level[ 0 ].ToString();
-            this._bossName.text = enemyInfo.Name;
+                // The rest of the entry does not need the boss, so only this area stays empty.
+                this._bossIcon.enabled = false;
+                _bossLevel.text = string.Empty;
+                this._bossName.text = string.Empty;
+            }
             this._roomNumber.text = "No. " + info.roomId.ToString();
             // The label lookup gets the difficulty plus one, so a stored difficulty of 0 is passed
             // as 1.
@@ -80,6 +95,8 @@
                     _grade.color = MonsterGradeHardColor;
                     break;
                 default:
+                    Debug.LogWarning( "SetBattleRoom : room " + info.roomId + " has unknown difficulty "
+                        + _roomInfo.difficulty + ", its label colour is left as it was" );
                     break;
             }
 
@@ -98,6 +115,9 @@
 
         public void EditUserCount( JoinPlayer[] users )
         {
+            // Checked first, so that a call made too early does not change the count text.
+            RequireRoom( "EditUserCount" );
+
             // Only the count text and the stored players change here; the full marker keeps the
             // state SetBattleRoom gave it.
             this._joinUserCount.text = "[ " + users.Length.ToString() + " / 3 ]";
@@ -113,12 +133,12 @@
         public BattleMode GetRoomBattleMode()
         {
             // The stored integer mode is cast to BattleMode without a range check.
-            return ( BattleMode )GetRoomInfo().mode;
+            return ( BattleMode )RequireRoom( "GetRoomBattleMode" ).mode;
         }
 
         public int GetRoomDifficulty()
         {
-            return GetRoomInfo().difficulty;
+            return RequireRoom( "GetRoomDifficulty" ).difficulty;
         }
         public void ShowSelectMark()
         {
@@ -129,6 +149,45 @@
             this._select.SetActive( false );
         }
 
+        // Fills stageInfo and enemyInfo for stageIndex. Returns null when everything the boss area
+        // needs was found, otherwise a text that says what is missing.
+        private string LookUpBoss()
+        {
+            enemyInfo = null;
+            stageInfo = Tables.Instance.GetStage( stageIndex );
+            if ( stageInfo == null )
+            {
+                return "the stage is not in the tables";
+            }
+
+            // The boss shown is the stage's first monster, so the stage needs at least one entry
+            // in Monsters and in Level.
+            if ( stageInfo.Monsters == null || !stageInfo.Monsters.Any() )
+            {
+                return "the stage has no monsters";
+            }
+            if ( stageInfo.Level == null || !stageInfo.Level.Any() )
+            {
+                return "the stage has no level";
+            }
+
+            enemyInfo = Tables.Instance.GetEnemy( stageInfo.Monsters[ 0 ] );
+            if ( enemyInfo == null )
+            {
+                return "monster " + stageInfo.Monsters[ 0 ] + " is not in the tables";
+            }
+            return null;
+        }
+
+        private BattleRoom RequireRoom( string caller )
+        {
+            if ( this._roomInfo == null )
+            {
+                throw new System.InvalidOperationException( caller + " needs a room, call SetBattleRoom first." );
+            }
+            return this._roomInfo;
+        }
+
         private readonly Color MonsterGradeEasyColor = new Color32( 25, 120, 217, 255 );
         private readonly Color MonsterGradeNormalColor = new Color32( 189, 107, 1, 255 );
         private readonly Color MonsterGradeHardColor = new Color32( 167, 0, 0, 255 );
